Downlink signaling counter values and maxima between 32768 and 65534 are recorded as negative numbers, because only 65535 is recognised as unusable. A negative counter is meaningless to anyone reading the records. Any reported value too large for the record should be marked out of context, for both the current counter and its maximum, just as 65535 is today. Values up to 32767 must be recorded as before.

Both handlers compare the raw number from the message with 65535 and, if it differs, cast it to short and hand it to a creator. The comparison removes exactly one value, but the cast can only preserve numbers up to 32767. Everything from 32768 to 65534 therefore passes the check and then wraps. The sentinel test and the width of the recorded value do not agree, and that gap is what I want to close.

Take a current counter of 40000. Today it is not 65535, so the cast runs and, in C#'s default unchecked context, CreateDownlinkSignalingCounterCurrent receives -25536. With the new lines the same input goes to CreateDownlinkSignalingCounterCurrentOutOfContext. A maximum of 65534 currently becomes -2 and is passed to CreateDownlinkSignalingCounterMaxIfChanged; afterwards it goes to CreateDownlinkSignalingCounterMaxOutOfContext. An ordinary value such as 9 is recorded as 9 both before and after, and 65535 still ends up out of context.

I put the decision in one private helper, TryGetRecordableCounter, which both handlers call. It returns the short when the number fits and false otherwise. Since 65535 is itself above short.MaxValue, a single comparison covers the invalid marker as well as the other oversized values, and the comment there says so to keep the marker from being forgotten. Adding a second condition beside each existing comparison would also work, but then the limit and the cast would be repeated in two handlers and could drift apart. Widening the recorded value is not attractive either: the creators are probably shared with other vendors' composers, and a counter that large is hardly a real reading anyway. Clamping to 32767 would invent a value the network never reported, whereas out of context is already how these handlers say that no usable number exists.

The helper takes a long, so the message fields convert implicitly whether they are ushort, int or uint; they are probably 16-bit unsigned, given the 65535 marker, but that still has to be checked by building. I only bound the upper side, because an unsigned field cannot deliver a negative number. The maximum keeps going through the IfChanged creator, so its handling of repeats is left alone. The descriptive comments that speak of 65535 as the only rejected value need to be brought into line too, including the overview.

The visible difference for anyone consuming the records is that an oversized reading now yields an out-of-context record where a negative number used to appear. Tests should pin the boundary for each message type: 32767 is recorded unchanged, while 32768, 65534 and 65535 each produce the out-of-context record. One small value per handler is enough to show that normal readings still reach the same creators.

@@ -3,8 +3,9 @@
  * value messages give the current counter, and system information messages give its maximum.
  * OnActivate combines the inherited base task with one Receive task per message type. Each Receive
  * task checks its message identity and routes to a private handler. Both handlers decode first and
- * return silently if decoding fails or the optional element is null. They then treat 65535 as an
- * invalid marker that produces an out-of-context record instead of a value.
+ * return silently if decoding fails or the optional element is null. They then treat every value
+ * too large for the recorded short, including the invalid marker 65535, as unusable and produce an
+ * out-of-context record instead of a value.
  */
 using ComposerTaskBuilder = NORRIRA.Refinement.Composer.ComposerTaskBuilder;
 using NORRIRA.Refinement.Composer;
@@ -71,11 +72,12 @@
                 return;
             }
 
-            // Any value other than 65535 is cast to short and recorded as the current counter at
-            // the message time; 65535 records the current counter as out of context instead.
-            if (msg.parameters.OptionalGsmServingCellDownlinkSignalingCounterValue.Dsc != 65535) // 65535: invalid
+            // A value that fits is recorded as the current counter at the message time; any other
+            // value records the current counter as out of context instead.
+            short counter;
+            if (TryGetRecordableCounter(msg.parameters.OptionalGsmServingCellDownlinkSignalingCounterValue.Dsc, out counter))
             {
-                this.CreateDownlinkSignalingCounterCurrent(msg.UtcTime, (short)msg.parameters.OptionalGsmServingCellDownlinkSignalingCounterValue.Dsc);
+                this.CreateDownlinkSignalingCounterCurrent(msg.UtcTime, counter);
             }
             else
             {
@@ -83,17 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw counter from a message to the short that the records hold. Returns false
+        /// if the raw value is too large for it and must be recorded as out of context.
+        /// </summary>
+        private static bool TryGetRecordableCounter(long rawValue, out short counter)
+        {
+            // The invalid marker 65535 lies above short.MaxValue, so this check covers it too.
+            if (rawValue > short.MaxValue)
+            {
+                counter = 0;
+                return false;
+            }
+
+            counter = (short)rawValue;
+            return true;
+        }
+
         private void OnNorvelioGsmServingCellSystemInformationMessage(NorvelioGsmServingCellSystemInformation msg)
         {
             // A decode failure or a missing element leaves everything untouched; only a decoded,
-            // present element reaches the sentinel check.
+            // present element reaches the range check.
             if (msg.TryDecodeMessage() && msg.parameters.OptionalGsmServingCellSystemInformation != null)
             {
-                if (msg.parameters.OptionalGsmServingCellSystemInformation.DownlinkSignalingCounterMax != 65535) // 65535: invalid
+                short counterMax;
+                if (TryGetRecordableCounter(msg.parameters.OptionalGsmServingCellSystemInformation.DownlinkSignalingCounterMax, out counterMax))
                 {
                     // The maximum goes through the IfChanged creator, whereas the counter value
                     // handler above calls the plain creator for the current value.
-                    this.CreateDownlinkSignalingCounterMaxIfChanged(msg.UtcTime, (short)msg.parameters.OptionalGsmServingCellSystemInformation.DownlinkSignalingCounterMax);
+                    this.CreateDownlinkSignalingCounterMaxIfChanged(msg.UtcTime, counterMax);
                 }
                 else
                 {
